DisplayText_Briviria always grows its row to the right from the object's own position, so text that changes length drifts off centre. A round counter going from one digit to two, or a longer battle number, ends up lopsided, and whoever places it has to move the object by hand for one particular length. We want to choose, per object, whether the row begins at, is centred on, or ends at the object's position, in the inspector and from code on letters already displayed. Existing scenes and callers that choose nothing must look exactly as they do now.

Each letter's x position is computed as `myT.position.x + n * (1 + letterSpacing)`. Letter 0 therefore always sits on the object, and every further letter goes to its right. Nothing in that expression depends on how long the text is, so the object's position can only ever mean "where the first letter goes". That is fine for a fixed label that reads from a left edge, and awkward for anything meant to sit in the middle of something or against a right edge.

The callers make this matter. The round bar passes strings such as `current + "'" + total` to `changeText`, and the battle text passes a number string. Both can change length while the game runs. With `letterSpacing` at 0, "9'10" puts its four letters at offsets 0, 1, 2 and 3, so the middle of the row is 1.5 to the right of the object. "10'10" puts five letters at 0 to 4, with the middle at 2. The visual centre moves by half a letter step for every character gained, and no single placement of the object suits both strings.

What I want is an anchor within the row that defaults to the first letter. The x offset becomes `(n - anchor) * (1 + letterSpacing)`, where the anchor is 0 for left, half of `text.Length - 1` for centre, and `text.Length - 1` for right. For "9'10" centred, the anchor is 1.5 and the offsets are -1.5, -0.5, 0.5 and 1.5. For "10'10" it is 2 and they are -2 to 2. Both rows are balanced around the object. Right-aligned, "9'10" gives -3, -2, -1 and 0, so its last letter stays put whatever the length.

I measure between letter positions and not between the outer edges of the quads. The existing comment says the quads are one unit wide, but where a letter's pivot lies within its quad is decided in `Letter`, and I would have to check that before relying on it. Working from positions avoids the question. It also gives a useful property: a one-character text has an anchor of 0 under all three choices, so it sits in the same place however it is aligned, and that place is the one it has today.

For the option's type, UnityEngine already has `TextAlignment` with Left, Center and Right, and the file already uses that library. A home-made enum would say the same thing with one more type to maintain. Left is its first value and I also set it as the field's initial value, so components saved without this field should come up left-aligned. With an anchor of 0 the formula reduces to `n * (1 + letterSpacing)`, which is the current one, so such objects keep their layout.

A caller could get the same effect by moving the object itself after each text change. I don't like that: every caller would need the letter count, the spacing and the applied scale, and anything else that sets the object's position would fight with it. The component already knows the first two, and because it lays letters out at unit scale and restores the scale afterwards, the offsets scale around the object along with the rest of the row. A centred row stays centred at the (0.45, 0.5, 0.5) fallback as well.

The field alone covers the inspector and any text set later, but changing it does nothing to letters already built. I therefore want a `changeAlignment` method next to the `changeText` pair, which stores the value and calls `changeText()`. According to the header, that destroys every letter and rebuilds them, which is more work than sliding the existing ones. Still, switching alignment is rare, and reusing the path keeps one place that decides where letters go. Like `changeText`, it is meant for use after `Awake`; renderer state probably starts over from the prefab too, just as it does after a text change.

Some inputs deserve a thought. A negative `letterSpacing` of -0.2 makes the step 0.8, and four centred letters land at -1.2, -0.4, 0.4 and 1.2, still symmetrical. The anchor counts every character of `text`, since `n` indexes the text itself, so a trailing space counts towards the row and pushes the visible letters left under right alignment. That matches how the positions already treat such characters. Empty text has no letter that needs an offset.

The calculation goes into a small private method, so the position expression stays readable and the rule has one home. The y and z coordinates are not involved. The header comment should mention the option, because it describes how the row is laid out, and the field's comment should say that assigning it directly only shows at the next rebuild.

A test should pin the left case first: offsets of 0, 1, 2 and 3 for four characters at zero spacing, with the option untouched. Then it should check that the first and last offsets are opposite for centre, with both an odd and an even length, and that the last offset is 0 for right. One more check should call `changeAlignment` on displayed text and confirm that the letters move while `text` keeps its value.

@@ -4,7 +4,9 @@
  * temporarily detaches this object and resets its scale so that the letters are laid out at unit
  * scale, then restores the parent and scale. Awake builds the letters first and then applies
  * scale, or (0.45, 0.5, 0.5) when scale is zero. changeText destroys every letter and rebuilds
- * them.
+ * them. The alignment field chooses which point of the row sits on this object: the first
+ * letter, the middle of the row or the last letter. changeAlignment switches it for letters that
+ * are already displayed.
  */
 using UnityEngine;
 
@@ -19,6 +21,13 @@
 	public Texture texture;
 	public Material text_Mat;
 	public float letterSpacing;
+
+	/// <summary>
+	/// Which point of the row sits on this object. Left puts the first letter there, Center the
+	/// middle of the row and Right the last letter. A value assigned directly shows the next time
+	/// the letters are built; use changeAlignment to apply it at once.
+	/// </summary>
+	public TextAlignment alignment = TextAlignment.Left;
 
 	public bool continuousUpdate;
 
@@ -68,6 +77,15 @@
 		createLetter ();
 	}
 
+	/// <summary>
+	/// Sets the alignment and rebuilds the current text with it. Like changeText, this needs the
+	/// letters that Awake builds.
+	/// </summary>
+	public void changeAlignment ( TextAlignment alignment ) {
+		this.alignment = alignment;
+		changeText ();
+	}
+
 	void Awake () {
 		myT = this.transform;
 		createLetter ();
@@ -108,7 +126,7 @@
 					// Letter quads are one unit wide, so each letter starts 1 + letterSpacing
 					// units after the previous one.
 					Vector3 vertPos = new Vector3(
-						myT.position.x +  n * (1 + letterSpacing),
+						myT.position.x + letterOffsetX (n),
 						myT.position.y,
 						myT.position.z
 					);
@@ -134,4 +152,28 @@
 		myT.localScale = oriS;
 		myT.parent = oriParent;
 	}
+
+	/// <summary>
+	/// Distance along x from this object to letter n, at unit scale.
+	/// </summary>
+	private float letterOffsetX ( int n ) {
+
+		// Index in the row that falls on this object. It lies between two letters when a text with
+		// an even number of characters is centered.
+		float anchor;
+		switch (alignment) {
+		case TextAlignment.Center:
+			anchor = (text.Length - 1) * 0.5f;
+			break;
+		case TextAlignment.Right:
+			anchor = text.Length - 1;
+			break;
+		default:
+			anchor = 0;
+			break;
+		}
+
+		// Example: 4 letters without spacing give -1.5, -0.5, 0.5 and 1.5 when centered.
+		return (n - anchor) * (1 + letterSpacing);
+	}
 }
